When a download fails, the reported reason is too vague to act on. Every failed HTTP request gives the same text, "ошибка HTTP, DNS или TLS", whether the name did not resolve, the certificate was rejected or the connection was refused. The user cannot tell a blocked name from a dead tunnel proxy.

Please have the reason name the actual cause when the error carries it: DNS, TLS, timeout, connection refused, connection dropped, or network or host unreachable. Where the cause is not known, the present text should remain. Timeouts and non-HTTP errors should read as they do today.

Reason turns an exception into the short text that accompanies a failed attempt. It has three outcomes: TaskCanceledException gives "тайм-аут", HttpRequestException gives "ошибка HTTP, DNS или TLS", and anything else gives the exception's type name. The middle one is the weak spot. HttpRequestException is the wrapper HttpClient puts around nearly every transport failure, so the most common failures all collapse into one sentence that lists three possibilities and picks none.

That matters because a download is tried directly first and then through the tunnel's local HTTP proxy, with each outcome reported through the callback. Both the route catalogue and the subscription download go through WithFallback, so both probably pass on these texts. A direct attempt that fails on DNS and a tunnel attempt refused on the loopback port call for different remedies, yet today they yield the same reason.

The information is already there, in the inner exceptions. Depending on the runtime, HttpRequestException wraps a WebException with a Status, or a SocketException or AuthenticationException directly, sometimes with an IOException between. So I walk the InnerException chain from the outside in and stop at the first link I can name. Taking only the innermost exception through GetBaseException would be shorter, but it can step past a WebException whose status says TrustFailure and land on something less telling. Searching the message text is worse still, since those messages can be localised.

The walk has to continue past links that say nothing definite. A WebException with ConnectFailure only says that no connection was made; the SocketException beneath it says whether it was refused or the host was unreachable. So the status mapping covers only name resolution, trust and secure channel failures and timeout, and returns null for the rest, which sends the loop one level deeper. If the chain runs out, the null falls through to the existing sentence. I prefer the vague text to a guess: an HttpRequestException with no inner exception is often an error status from the server, but code can throw one for other reasons, so I do not claim an HTTP status there.

Take an HttpRequestException wrapping a WebException with status ConnectFailure, which wraps a SocketException with ConnectionRefused. Under the present lines the result is "ошибка HTTP, DNS или TLS". Under the new ones the WebException yields null, the socket error matches, and the result is "соединение отклонено". An HttpRequestException directly around a SocketException with HostNotFound moves from the same broad sentence to "ошибка DNS". A bare new HttpRequestException() gives "ошибка HTTP, DNS или TLS" both before and after.

A socket-level TimedOut, or a WebException with Timeout, inside an HttpRequestException now reads "тайм-аут", the same word as the TaskCanceledException case. To the user these are the same event, so a second wording would only confuse. The TaskCanceledException check stays first and the type-name fallback stays last. I look for causes only inside HttpRequestException, so a SocketException or WebException that arrives unwrapped still reports its type name. Widening that would change texts nobody asks to change. Two namespaces have to be imported for the socket and authentication types, and the comments on the class and on Reason need to mention the cause.

A test should pin each family once: a wrapped HostNotFound, a wrapped AuthenticationException giving "ошибка TLS", a refused and a reset connection, an unreachable network, and a WebException with TrustFailure. It should also cover the two-level ConnectFailure case, because that is the one proving the walk goes on after an undecided link, and an unmapped socket error, which must still give the old sentence. Cases for TaskCanceledException and for an ordinary exception such as InvalidOperationException guard the outcomes that must not move. All of these can be built by constructing exceptions in memory, without any network.

@@ -2,11 +2,14 @@
  * Tries a download directly first, then through the tunnel's local HTTP proxy, which is published
  * here for other code to read. Set and Clear hold a lock and tie the proxy to the instance that
  * registered it. An earlier instance clearing late therefore cannot remove a newer proxy.
- * WithFallback reports each attempt's outcome through the callback.
+ * WithFallback reports each attempt's outcome through the callback. Reason names the cause of a
+ * failed request when the exception carries one.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,12 +58,49 @@
 
         /// <summary>
         /// An HttpClient timeout surfaces as TaskCanceledException, hence the timeout text. Other
-        /// unknown errors fall back to the exception type name.
+        /// unknown errors fall back to the exception type name. A failed request is described by the
+        /// first inner exception that tells the cause, or by the general text when none does.
         /// </summary>
         internal static string Reason(Exception ex) {
             if (ex is TaskCanceledException) return "тайм-аут";
-            if (ex is HttpRequestException) return "ошибка HTTP, DNS или TLS";
+            if (ex is HttpRequestException) return Cause(ex.InnerException) ?? "ошибка HTTP, DNS или TLS";
             return ex.GetType().Name;
+        }
+        private static string Cause(Exception ex) {
+            for (; ex != null; ex = ex.InnerException) {
+                string text = null;
+                if (ex is AuthenticationException) text = "ошибка TLS";
+                else if (ex is WebException) text = WebCause(((WebException)ex).Status);
+                else if (ex is SocketException) text = SocketCause(((SocketException)ex).SocketErrorCode);
+                if (text != null) return text;
+            }
+            return null;
+        }
+        // ConnectFailure and the like stay undecided here: the inner SocketException is more exact.
+        private static string WebCause(WebExceptionStatus status) {
+            switch (status) {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure: return "ошибка DNS";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure: return "ошибка TLS";
+                case WebExceptionStatus.Timeout: return "тайм-аут";
+                default: return null;
+            }
+        }
+        private static string SocketCause(SocketError error) {
+            switch (error) {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData: return "ошибка DNS";
+                case SocketError.TimedOut: return "тайм-аут";
+                case SocketError.ConnectionRefused: return "соединение отклонено";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted: return "соединение разорвано";
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable: return "сеть или узел недоступны";
+                default: return null;
+            }
         }
     }
 }
